The profitability report keeps its place between pages by moving the grid's current cell. This has three effects. Printing changes the user's selection in the grid. A print preview followed by printing from the preview starts at the last row, so the printout holds only that row and the totals. When the totals do not fit under the last row, the next page prints that row a second time. The constructor also fails on an empty grid. The report should print every row exactly once on each print job and leave the grid untouched.

Today `DetailProfitabilite` starts each page at `dgvProfitabilite.CurrentRow.Index`. After drawing a row it sets `dgvProfitabilite.CurrentCell` to the next row's first cell. The profitability constructor sets that current cell to `Rows[0].Cells[0]` once, before printing starts. The grid is therefore both the data source and the only pagination state. Nothing ever puts that state back except the constructor.

I see three defects, and they share that one cause. The first is the print job itself. A `PrintDocument` can be printed more than once, and a preview is one print job while printing from the preview window is another. At the end of the first job the current cell sits on the last row. The second job starts with `i` equal to the last index, draws that one row, finds the cursor on the last row and prints the totals. With a 10-row grid that fits on one page, the preview shows rows 0 to 9, and the paper copy then shows only row 9 followed by the totals.

The second defect is at the end of the report. When the last row is drawn, the loop breaks with the cursor still on that row. The test after the loop then checks whether two more line heights below the row's top pass 590. If they do, it returns true and asks for another page. On that page `i` is again the last index, so the last row is drawn a second time at the top before the totals. Take a grid of 25 rows with no notes, assuming a 17-unit line as the existing comments do. The rows start at 172, and row 24 lands at 172 + 24 × 17 = 580. When row 23 is drawn at 563, the early-break test gives 563 + 17 = 580, which is not greater than 590, so row 24 follows on the same page. After row 24, 580 + 34 = 614 is greater than 590, so a second page is requested. On that page row 24 prints again at 172 and the totals come after it.

The third defect is on the user's side. Every printed row moves the grid's current cell, so selection-change handlers on the form probably fire for each row. The user is left looking at the last row. The constructor also indexes `Rows[0]` directly, so an empty grid throws before anything prints.

The fix is to give the report a cursor of its own, an int field `ligneProfitabilite`. It holds the index of the next row to print and goes past the last index once every row is out. That last state is what the current-cell scheme could not represent: "rows done, only the totals remain". Because of that gap the last row was reprinted. With an index that can equal `Rows.Count`, the test after the loop becomes "cursor past the last row". A page that starts in that state skips the loop, since `i < Rows.Count` is false from the start. It then reaches the totals test with `curY` at its starting value of 155 plus one line, which is nowhere near 590, and draws the totals block alone.

Another option is to keep driving the grid but save and restore the user's current cell around the print job. That keeps all three problems in another form. The grid would still flicker through its rows and fire events, and the "totals only" state would still have no representation. Repeating the last row could only be avoided with a separate flag. A plain index is simpler and removes the grid from the pagination entirely.

For the restart I override `OnBeginPrint`, which the framework calls at the start of every print job, previews included. It first calls the base method so any `BeginPrint` handlers still run. When `typeObjet` is `Profitabilite`, it then sets the cursor back to 0, `laPage` back to 0 and `dernierePage` back to true, the values a fresh document starts with. I limit this to the profitability kind on purpose. The other kinds keep their own positions in fields I am not touching. Appel de service pages probably rely on `laPage` as well, and changing their behaviour is not part of this work. `laPage` probably feeds the landscape footer's page numbering. Without the reset, a preview followed by a print would continue counting from the preview's last page.

Inside the loop, the cursor moves as soon as the row is drawn: `ligneProfitabilite = i + 1`. That happens before the three exit tests, whereas the old cell move came after the last-row test and before only the other two. The last-row test then reads `ligneProfitabilite == Rows.Count` instead of `dgvr.Index == Rows.Count - 1`. Since `dgvr` is `Rows[i]`, these are the same condition. The early break for "next row is the last and would pass 590" compares the cursor with `Rows.Count - 1`, where the old code read `CurrentRow.Index` after moving the cell, so it also keeps its meaning. The break for `curY` past 670 plus one line needs no change, because the cursor already points at the following row, just as its comment says.

The `laPage` counting has to stay as it is. The old code added one when a page ended on a break. The reprinted last-row page counted as its own page through the same last-row break. In the new flow a totals-only page never enters the loop, so I add one to `laPage` when a page starts with the cursor already past the last row. In the 25-row example `laPage` is 1 after the first page and 2 after the second, as before, but the second page no longer repeats row 24. For an empty grid the first and only page is a totals-only page, `laPage` becomes 1, and the method returns false after drawing the totals.

The constructor no longer touches the grid. It sets the cursor to 0 and does not assign `CurrentCell`, so building the report neither moves the user's selection nor throws on an empty grid. Callers will notice this: the grid's current cell stays where it was after building and after printing the report. I mention it in the task because it is the intended difference. Nothing else in the constructor changes. The totals and percentages are computed in the same order and the label strings still start empty.

Some comments become false and need mending. The file header says the report uses the grid's current row as its page cursor. The doc comment on `dgvProfitabilite` says its current cell marks where the next page resumes. The `DetailProfitabilite` summary calls the current cell the only record of the resume point. The constructor comment describes resetting `CurrentRow.Index`. The comment before the totals test speaks of the cursor sitting on the last row. I rewrite each to describe the field and the totals-only page. The comment on the formatted totals texts said they stay empty until the method reaches the last row. That is now more exactly "until the last row is printed and there is room for the totals", which is also how the old code behaved, so I sharpen it.

Nothing changes in how a row or the totals block is drawn. The fonts, column rectangles, gray band test, 590 and 670 thresholds, fixed `depY` of 640 and both caption sets stay as they are. One visible change in the printout is that the last row appears exactly once. A print after a preview now matches the preview.

Tests should pin down four things. The 25-row grid with 17-unit lines gives two pages, and row 24 appears only on the first. The second page has the totals and no rows. A second `Print` call on the same document after a first one produces the same pages and the same `laPage` values. An empty grid builds without throwing and prints one page with the totals. After printing, the grid's `CurrentCell` is whatever it was before the report was built.

@@ -4,8 +4,10 @@
  * printing framework once per page, switches on the stored ObjetImprime value to draw that kind's
  * header, body and footer. Kinds that can span pages keep their position in instance fields
  * between calls and report through HasMorePages whether another page follows. The profitability
- * report reads its rows from a DataGridView, using the grid's current row as its page cursor, and
- * ends with a totals block built from amounts the constructor computes up front.
+ * report reads its rows from a DataGridView through a row cursor of its own, so printing leaves
+ * the grid's current cell alone, and ends with a totals block built from amounts the constructor
+ * computes up front. Each print job, a preview included, starts that report again at its first
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -96,18 +98,23 @@
         RENSATIX.Entites.Transaction transaction;
         RENSATIX.Entites.Transfert transfert;
         /// <summary>
-        /// Source of the profitability rows; its current cell also marks where the next page
-        /// resumes.
+        /// Source of the profitability rows. Printing only reads it, so its current cell and
+        /// selection stay where the user left them.
         /// </summary>
         DataGridView dgvProfitabilite;
+        /// <summary>
+        /// Index of the next profitability row to print. It equals the row count once every row
+        /// is printed, when only the totals block remains; OnBeginPrint puts it back to 0.
+        /// </summary>
+        int ligneProfitabilite = 0;
         RENSATIX.Entites.Requisitions requiEtiquette = null;
 
         RENSATIX.Entites.Livraisons livraison = null;
 
         #region Var Profitabilité
         /// <summary>
-        /// Formatted texts for the totals block; they stay empty until DetailProfitabilite reaches
-        /// the last grid row.
+        /// Formatted texts for the totals block; they stay empty until DetailProfitabilite has
+        /// printed the last grid row and finds room for the totals.
         /// </summary>
         string lblCoutInstallationsProf;
         string lblProfitInstallationsProf;
@@ -188,9 +195,9 @@
             this.PrinterSettings = printer.PrinterSettings;
             this.DefaultPageSettings = printer.DefaultPageSettings;
             dgvProfitabilite = t;
-            // DetailProfitabilite starts each page at CurrentRow.Index, so this resets the report
-            // to row 0. It also requires the grid to hold at least one row.
-            dgvProfitabilite.CurrentCell = dgvProfitabilite.Rows[0].Cells[0];
+            // The report keeps its own cursor, so the grid's current cell is left alone and an
+            // empty grid prints the totals block by itself.
+            ligneProfitabilite = 0;
             typeObjet = objet;
             transaction = ts;
             this.inclureExtra = inclureExtra;
@@ -304,6 +311,24 @@
         }
 
         /// <summary>
+        /// The framework calls this at the start of every print job, a print preview included.
+        /// The profitability report starts again at its first row and page, so a preview followed
+        /// by a real print from the same document gives the same pages; other kinds are left as
+        /// they are.
+        /// </summary>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            // Raises the BeginPrint event for any attached handlers first.
+            base.OnBeginPrint(e);
+            if (typeObjet == ObjetImprime.Profitabilite)
+            {
+                ligneProfitabilite = 0;
+                laPage = 0;
+                dernierePage = true;
+            }
+        }
+
+        /// <summary>
         /// The framework calls this for each page while HasMorePages stays true. Kinds that never
         /// set HasMorePages here end after one page unless the methods they call set it.
         /// </summary>
@@ -431,10 +456,10 @@
             g.DrawString("Total", fontCourrier1, steelBrush, new Rectangle(960, curY, 88, fontCourrier.Height), format);
         }
         /// <summary>
-        /// Draws grid rows from the current row down the page. It returns true while another page
-        /// is needed and false once the last row and the totals block are printed. Printing moves
-        /// the grid's current cell forward, and that current cell is the only record of where the
-        /// next page resumes.
+        /// Draws grid rows from ligneProfitabilite down the page and moves that cursor past each
+        /// row it draws. It returns true while another page is needed and false once the last row
+        /// and the totals block are printed. When the totals do not fit under the last row, the
+        /// next page holds the totals alone instead of repeating that row.
         /// </summary>
         bool DetailProfitabilite(PrintPageEventArgs ev)
         {
@@ -450,7 +475,12 @@
             Pen pen = new Pen(Color.Black);
             StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft);
 
-            int i = dgvProfitabilite.CurrentRow.Index;
+            int i = ligneProfitabilite;
+
+            // Every row is already printed, so this page holds only the totals block: the loop
+            // below is skipped and the test after it draws the totals from the starting curY.
+            if (i >= dgvProfitabilite.Rows.Count)
+                laPage++;
             while (i < dgvProfitabilite.Rows.Count)
             {
                 // nb multiplies the line height given to the row and to its vertical lines: 1
@@ -501,23 +531,22 @@
                         g.DrawString(Methodes.champDouble(dgvr.Cells[11].Value.ToString()).ToString("N2") + "$", fontCourrier1, steelBrush, new Rectangle(960, (int)curY, 88, fontCourrier.Height), format);//prix total
                     }
 
-                    // The last row is drawn: the loop ends with the current cell still on that
-                    // row, which the test after the loop uses to move on to the totals.
-                    if (dgvr.Index == dgvProfitabilite.Rows.Count - 1)
+                    // The row is drawn, so the cursor moves past it before the page-break tests; a
+                    // break then leaves the next page starting at the following row.
+                    ligneProfitabilite = i + 1;
+
+                    // The last row is drawn: the loop ends with the cursor past it, which the test
+                    // after the loop uses to move on to the totals.
+                    if (ligneProfitabilite == dgvProfitabilite.Rows.Count)
                     {
                         laPage++;
                         break;
                     }
-
-                    // Advances the shared cursor before the page-break tests, so a break leaves
-                    // the next page starting at the row after the one just drawn.
-                    int indexProchaine = dgvProfitabilite.CurrentRow.Index + 1;
-                    dgvProfitabilite.CurrentCell = dgvProfitabilite.Rows[indexProchaine].Cells[0];
 
                     // Ends the page early when the next row is the last one and would reach past
                     // 590, leaving that row for the next page. For example, with a 17-unit line,
                     // curY 580 plus 17 gives 597, which is greater than 590.
-                    if (curY + (fontCourrier.GetHeight() * nb) > 590 && dgvProfitabilite.CurrentRow.Index == dgvProfitabilite.Rows.Count - 1)
+                    if (curY + (fontCourrier.GetHeight() * nb) > 590 && ligneProfitabilite == dgvProfitabilite.Rows.Count - 1)
                     {
                         laPage++;
                         break;
@@ -539,15 +568,16 @@
 
             }
 
-            // True only when the cursor sits on the last row; any earlier break returns true so
+            // True only once the cursor is past the last row; any earlier break returns true so
             // that another page is printed.
-            if (dgvProfitabilite.CurrentRow.Index == dgvProfitabilite.Rows.Count - 1)
+            if (ligneProfitabilite >= dgvProfitabilite.Rows.Count)
             {
                 if (dt != null)
                 {
                     // Requests another page when two more lines below the last row's top would
                     // pass 590. For example, with a 17-unit line, curY 570 plus 34 gives 604, so
-                    // the method returns true.
+                    // the method returns true. The cursor already sits past the last row, so that
+                    // next page skips the rows and holds the totals block alone.
                     if (curY + (fontCourrier.GetHeight() * 2) > 590)
                         return true;
 
